The error list shows every record that is not yet registered in one mixed sequence. Failed records, which are the ones a person has to act on, sit between records already waiting for registration and are hard to find across many pages. Let the user narrow the list to only failed or only pending records from the page itself, see which view is active, and open each view by its own address. Paging and requeuing must stay inside the chosen view, and emptying its last page should lead back to its first. The page opened as today keeps listing all unregistered records.

On the first request the page stores one clause, " and state<>'已注册'", in ViewState, and PageDataGrid hands that same text to GetList on every rebind. Nothing a user does can change it, so the list is always the full set of unregistered records, whatever state each one is in.

That set holds at least two quite different groups. The row handler compares against 注册失败 and makes lbReg visible for those rows, and the item command writes 待注册 when the link is clicked. A failed record needs a person; a pending one probably only needs time. Because a requeued record still satisfies state<>'已注册', it stays in the list after the click, so working through failures never makes the list shorter.

The clause in ViewState is already the right seam. PageDataGrid does not care what the clause says, and paging keeps working as long as the text stays the same between postbacks. I only need to choose the clause on the first request. Three views cover the states this page itself knows: all unregistered, failed, and pending. Any record in some further state is still reachable through the full view.

I choose the view from a state value in the address rather than through a postback control. Switching the view by postback would leave the pager on its old page, so page five of the full list would become page five of the failed list, which may not exist. Resetting it would mean assigning CurrentPageIndex, and the code here only reads that property; whether TPager allows writing it would have to be checked. A plain link opens a fresh request, where the pager should start at its beginning, and gives each view an address that can be kept.

The address value only picks a view. GetView accepts failed and pending exactly and turns everything else, including a missing value, into the full view, and GetWhere builds each clause from constants. With ?state=failed, the present lines ignore the value and store " and state<>'已注册'"; the new lines store " and state='注册失败'". With ?state=Failed or no value at all, both store " and state<>'已注册'", so existing links to the page keep their result.

The links need a place to live. The markup is a separate file, and inserting controls next to the grid from code can fail when the surrounding container holds inline code blocks. The heading of the first grid column avoids both problems: the row handler already relies on Cells[0], so that column exists, and the grid raises ItemCreated for the header both when it binds and when it is rebuilt from ViewState. Creating the links there means they survive a postback that does not rebind.

One detail of TableCell matters here. Once a cell has child controls it writes those and no longer its Text, so simply adding links would make the column heading vanish. I therefore copy a non-empty Text into a LiteralControl first and put the links after it. If the heading is already made of controls, Text is empty and the links are appended behind them.

The active view appears as a bold label and the other two as links. The label is needed as much as the links, since an empty or short list is otherwise easy to misread. The current view is kept in ViewState beside the clause, so the heading and the stored clause cannot drift apart across postbacks. I use the key errorView to reduce the chance of colliding with anything ParentPage keeps there.

Narrowing creates one new situation. In the failed view, requeuing a row makes it stop matching, so it leaves the list on rebind. Suppose the page size is 10 and there are 11 failed records, with the user on page two. Clicking the link on the single row there leaves 10 matches, and GetList is asked for page two again. If it returns no rows with a count of 10, the existing test makes Msg visible, telling the user there is nothing while ten failures remain.

For that case PageDataGrid redirects to the address of the current view, which opens its first page. Only a postback in a narrowed view with a positive count and no rows triggers it. The postback condition matters: a fresh request that somehow has a count but no rows would otherwise redirect to itself without end. When the count is zero the view really is empty and Msg appears as before. The full view is left out, so its behaviour does not change.

The redirect happens after UpdateState has run, because PageDataGrid is called behind it in the item command, so ending the response there loses no work. The bulk button probably ends in the same rebind, and then the same rule should serve it. What the parameterless UpdateState touches belongs to the data class; I leave its scope alone, and it does not learn about the view.

With the state texts now used for clauses, the row test, the requeue and the link captions, I give them names. The values stay as they are, character for character, because they match stored data. The comment in the item command also has to change: in the failed view the list no longer shows the new state of a requeued row, it drops the row.

Two limits remain. If GetList returns null, the grid has no source and so no header, which also means no links; opening the plain address brings the full list back. And the links carry only the state value, so if ParentPage depends on other address values they would be lost. I think that is unlikely, but it should be checked, along with the grid's header being switched on in the markup.

A test should pin down the clause for a missing value, failed, pending, and an unknown value, and confirm that the clause survives paging. It should also check that the heading keeps its text with exactly one bold entry, that requeuing from the failed view removes the row, that emptying the last page of a narrowed view with records left leads to its first page, and that requeuing the very last failed record shows the empty message without a redirect.

@@ -4,7 +4,9 @@
  * GetList on every rebind, and GetList fills the total count by ref for the pager. Rows in the
  * failed state get a visible lbReg link carrying their HtmlPath; clicking it resets that path to
  * the pending state. Button1 instead calls the parameterless UpdateState, and both actions rebind
- * afterwards.
+ * afterwards. The state value in the address picks which records the clause covers: the failed
+ * ones, the pending ones or, without it, every unregistered one. The heading of the first grid
+ * column carries links between these views.
  */
 using System;
 using System.Data;
@@ -31,6 +33,26 @@
 		protected Beyondbit.CService.WebControls.TPager TPager1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_ID;
 		private DataAccess.DAOWeb_urlMain _dao_urlMain = new DataAccess.DAOWeb_urlMain();
+
+		// State values as they are stored in the records.
+		private const string RegisteredState = "已注册";
+		private const string FailedState = "注册失败";
+		private const string PendingState = "待注册";
+
+		// Views of the list; the last two are also the state values accepted in the address.
+		private const string AllView = "all";
+		private const string FailedView = "failed";
+		private const string PendingView = "pending";
+
+		// The view chosen on the first request, kept next to the clause built from it.
+		private string CurrentView
+		{
+			get
+			{
+				return (string)ViewState["errorView"];
+			}
+		}
+
 		public string _weburl
 		{
 			get
@@ -57,10 +79,83 @@
 			//在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
+				ViewState["errorView"]=GetView(Request.QueryString["state"]);
 				// The clause starts with " and" and is handed to GetList as text; ViewState keeps
 				// it across postbacks, and PageDataGrid throws on ToString if it is missing.
-				ViewState["where"]=" and state<>'已注册'";
+				ViewState["where"]=GetWhere(CurrentView);
 				PageDataGrid();
+			}
+		}
+
+		private string GetView(string key)
+		{
+			// A missing or unknown value opens the full list.
+			switch(key)
+			{
+				case FailedView:
+				case PendingView:
+					return key;
+				default:
+					return AllView;
+			}
+		}
+
+		private string GetWhere(string view)
+		{
+			switch(view)
+			{
+				case FailedView:
+					return " and state='"+FailedState+"'";
+				case PendingView:
+					return " and state='"+PendingState+"'";
+				default:
+					return " and state<>'"+RegisteredState+"'";
+			}
+		}
+
+		private string GetViewUrl(string view)
+		{
+			if(view==AllView)
+			{
+				return Request.Path;
+			}
+			return Request.Path+"?state="+view;
+		}
+
+		private void AddViewLink(System.Web.UI.WebControls.TableCell cell,string view,string text)
+		{
+			cell.Controls.Add(new LiteralControl(" "));
+			// The active view is shown as bold text, the others as links.
+			if(view==CurrentView)
+			{
+				System.Web.UI.WebControls.Label current = new System.Web.UI.WebControls.Label();
+				current.Text=text;
+				current.Font.Bold=true;
+				cell.Controls.Add(current);
+			}
+			else
+			{
+				System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
+				link.Text=text;
+				link.NavigateUrl=GetViewUrl(view);
+				cell.Controls.Add(link);
+			}
+		}
+
+		private void grdBusLine_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Header)
+			{
+				System.Web.UI.WebControls.TableCell cell = e.Item.Cells[0];
+				// A cell with child controls no longer writes its Text, so the heading is
+				// carried over as a control before the links are added.
+				if(cell.Text.Length>0)
+				{
+					cell.Controls.Add(new LiteralControl(cell.Text));
+				}
+				AddViewLink(cell,AllView,"全部未注册");
+				AddViewLink(cell,FailedView,FailedState);
+				AddViewLink(cell,PendingView,PendingState);
 			}
 		}
 
@@ -70,6 +165,12 @@
 			// CurrentPageIndex is zero-based, so +1 gives the page number; GetList sets count to
 			// the total number of matching rows.
 			DataSet dataset = _dao_urlMain.GetList(TPager1.PageSize,TPager1.CurrentPageIndex+1,ref count,ViewState["where"].ToString());
+			// Requeuing can take the last row off the last page of a narrowed view while earlier
+			// pages still hold records; that view is then opened again at its first page.
+			if(IsPostBack && CurrentView!=AllView && count>0 && (dataset==null || dataset.Tables[0].Rows.Count==0))
+			{
+				Response.Redirect(GetViewUrl(CurrentView));
+			}
 			//判断是否有信息，没有给出提示
 			if(dataset==null || dataset.Tables[0].Rows.Count==0)
 			{
@@ -105,7 +206,7 @@
 				System.Web.UI.WebControls.LinkButton lbRegTemp = (LinkButton)e.Item.FindControl("lbReg");
 				// Only the exact failed-state value ("registration failed") shows the link; for
 				// other states lbReg keeps whatever visibility the markup gives it.
-				if(state=="注册失败")
+				if(state==FailedState)
 				{
 					lbRegTemp.Visible=true;
 					// CommandArgument carries HtmlPath to grdBusLine_ItemCommand, which reads it
@@ -141,6 +242,7 @@
 		private void InitializeComponent()
 		{
 			this.grdBusLine.ItemCommand+=new DataGridCommandEventHandler(grdBusLine_ItemCommand);
+			this.grdBusLine.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grdBusLine_ItemCreated);
 			this.grdBusLine.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grdBusLine_ItemDataBound);
 			this.TPager1.PagerChanged += new Beyondbit.CService.WebControls.TPager.PageChangedEventHandler(this.TPager1_PagerChanged);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
@@ -156,8 +258,9 @@
 				System.Web.UI.WebControls.LinkButton lb = e.Item.FindControl("lbReg") as LinkButton;
 				string path=lb.CommandArgument;
 				// Sets the record with that path to the pending-registration state, then rebinds
-				// so the list shows the new state.
-				_dao_urlMain.UpdateState(path,"待注册");
+				// so the list shows the new state, or drops the row when only failed records
+				// are listed.
+				_dao_urlMain.UpdateState(path,PendingState);
 				this.PageDataGrid();
                 
 			}
